Order line numbers can clash while a spares requisition is being built. New numbers continue from the highest one in the part grid only, so basket lines for parts not in the grid, or lines flagged deleted, are ignored and their numbers are handed out again. A deleted line that is brought back also shows a different number in the grid than in the basket.

New lines should number on from the highest line in grid or basket, deleted ones included. An existing line should keep its number, with grid and basket agreeing. An unnumbered basket line should get one when its quantity is entered. If a part has both a live and a deleted line, quantity edits should go to the live one.

The numbering rests on a single counter, `_orderSequenceCount`. When parts are loaded, it is set to the highest `OrderLineNumber` found in `CataloguePartList`, or to 0 when the grid is empty. The basket is not consulted at all. That would be enough only if every order line had its part in the grid at that moment and carried its number there.

The basket can hold more than the grid shows. It is a shared list in `SharedData`, while the grid holds whatever parts were last loaded. The load code matches the two by catalogue item id, which already admits that some entries may have no counterpart. Any such entry has a number the counter never hears about.

Take a basket with lines 1, 2 and 3 whose parts are not in the grid, and a grid where every part has number 0. The present seed is 0, so the first part given a quantity gets `++_orderSequenceCount`, which is 1, and the order now has two lines numbered 1. If the seed also looks at the basket, it is 3, and the new line becomes 4.

Deleted entries cause a second form of the same problem. The load lookup takes only entries where `IsDeleted` is false, so a part whose only entry is flagged deleted gets nothing from it, and its number stays outside the grid. The comment at that lookup describes the gap for the quantity, and the same skipped block is presumably where the line data is copied.

The quantity handler, on the other hand, does find deleted entries, and its comment says they are revived instead of a second one being added. But the numbering step looks only at the part: when the part has 0, it draws a fresh number and writes it to the part alone. The revived entry is not told, so one order line carries one number in the grid and another in the basket.

A concrete run shows both effects together. Suppose the basket holds deleted entries for parts A and B, numbered 1 and 2, and the grid shows A, B and C, all at 0. Today the seed is 0. A quantity on C gives it 1. A quantity on A then gives the part 2 while its entry still says 1, so C and A share number 1 in the basket. With the wanted behaviour the seed is 2, C becomes 3, and A takes back 1 on both sides.

I raise the seed rather than search for the first free number. Filling gaps would reuse the number of a deleted line, and that line can still be revived, which brings the clash back. Gaps in the sequence are the lesser cost. I also rule out renumbering the basket, because entries with an `OrderLineId` probably correspond to lines already stored, and their numbers are not mine to change in this step.

The grid maximum stays as the starting value, and a small step, `RaiseOrderSequenceToBasket`, lifts it when the basket goes higher. It never lowers the counter. An empty or missing basket leaves the grid value as it is today, so an ordinary new requisition still starts at 1. The comparison is written as a plain greater-than on values of the same kind the counter already accepts.

The numbering itself moves to `AssignOrderLineNumber`, which receives the part and its basket entry. If the entry has a number above 0, that one wins and the part takes it. Otherwise a part at 0 draws the next number, a part that already has one keeps it, and the entry, if there is one, receives the same value. This also settles a live entry that sits at 0: today only its part would be numbered.

I considered giving the deleted entry's number back to the part at load time. The grid is sorted by line number first, as far as I know, so a part with no quantity would jump to the top merely because it once had a line. Taking the number only when a quantity is entered keeps the loaded grid as it is and still gives the right result at the moment it matters.

The two lookups also disagree. The load prefers a live entry, while the handler takes the first match whatever its state. If the same part has a deleted entry 2 followed by a live entry 4, the grid shows the live one, but typing a quantity reaches the deleted one and leaves two active lines. With the number now taken from the entry, that choice matters even more. `FindBasketEntry` serves both places: the live entry first, a deleted one only when nothing else matches. It takes the part as its argument and copes with a null part or a missing basket, as the present conditions do.

The block that sets the vessel, the two callbacks and `SetStartMarkDirty` stands twice, once after loading and once after an entry is added. Both sit right beside the numbering I am reworking, so I put them in one `BindBasketEntries`. It still covers every entry on both occasions, because the comment above the add promises exactly that, and narrowing it to the new entry would be a separate decision.

For callers nothing changes in shape. The order line options code calls `SetCatalogPartListLoaded` without arguments and still does. What users notice is that a new number may be higher than before, that a deleted line's number is not given to another part, and that a revived line returns under its old number. Whether any other part of this class also writes `_orderSequenceCount` still has to be checked; a later write from the grid alone would undo the new seed.

Tests should pin the first example, ending in 4, and the A, B and C run, ending in 3 for C and 1 for A in both grid and basket. I also want an entry at 0 that receives the same number as its part, a deleted and a live entry for one part where only the live one changes, and an empty basket that still starts at 1. A last case should load with only deleted entries and check that the parts still show no quantity.

@@ -7,7 +7,8 @@
  * catalogue empties the grid, drops or flags existing basket lines, and reloads the header, mapped
  * components and sections under a new cancellation token while the busy indicator is held. New
  * order line numbers come from _orderSequenceCount, which SetCatalogPartListLoaded seeds from the
- * highest line number in the grid.
+ * highest line number in the grid or the basket, deleted entries included. An entry that already
+ * has a number keeps it, and its part takes that number when a quantity is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,13 @@
             {
                 CataloguePartList.ToList().ForEach(x =>
                 {
-                    if (SharedData.SelectedItemBasket != null && SharedData.SelectedItemBasket.Any(y => y.CatalogueItemId == x.CidId))
-                    {
-                        // Any matches deleted entries too, but this lookup skips them, so a part
-                        // whose only entry is deleted gets no quantity while still being
-                        // unselected and marked below.
-                        var vesselInventoryItem = SharedData.SelectedItemBasket.FirstOrDefault(y => y.CatalogueItemId == x.CidId && !y.IsDeleted);
-                        if (vesselInventoryItem != null)
+                    var vesselInventoryItem = FindBasketEntry(x);
+                    if (vesselInventoryItem != null)
+                    {
+                        // A part whose only entry is deleted gets no quantity or line number here,
+                        // while still being unselected and marked below. It takes the number back
+                        // when a quantity revives the entry.
+                        if (!vesselInventoryItem.IsDeleted)
                         {
                             x.RequiredQuantity = vesselInventoryItem.QuantityRequired;
                             // In a copy order the part keeps the line number and quantity but
@@ -74,22 +75,9 @@
 
             _orderSequenceCount = CataloguePartList != null && CataloguePartList.Any() ? CataloguePartList.Max(x => x.OrderLineNumber) : 0;
 
-            if (SharedData.SelectedItemBasket != null && SharedData.SelectedItemBasket.Any())
-            {
-                SharedData.SelectedItemBasket.ToList().ForEach(x =>
-                {
-                    x.SelectedVessel = new UserMenuItem
-                    {
-                        Identifier = _vesselId,
-                        UserMenuItemType = UserMenuItemType.Vessel
-                    };
-
-                    x.RaiseItemDeleted = SelectedItemDeleted;
-                    x.RaiseSelectedQuantityRequiredChanged = SelectedItemQuantityChanged;
-
-                    x.SetStartMarkDirty();
-                });
-            }
+            RaiseOrderSequenceToBasket();
+
+            BindBasketEntries();
         }
 
         private void GetSortedCataloguePartList()
@@ -122,42 +110,23 @@
             // The grid selection is cleared before the basket and order change and put back after
             // the re-sort.
             CataloguePartList.SelectedItem = null;
-            VesselInventoryResponseWrapper existingStockIndicatorItem = null;
-
-            // This lookup ignores IsDeleted, so an entry that was flagged deleted is found and
-            // revived below instead of a second entry being added.
-            if (selectedItem != null && SharedData.SelectedItemBasket != null && SharedData.SelectedItemBasket.Any(x => x.CatalogueItemId == selectedItem.CidId))
-            {
-                existingStockIndicatorItem = SharedData.SelectedItemBasket.FirstOrDefault(x => x.CatalogueItemId == selectedItem.CidId);
-            }
+
+            // Without a live entry this lookup falls back to one that was flagged deleted, which
+            // is revived below instead of a second entry being added.
+            var existingStockIndicatorItem = FindBasketEntry(selectedItem);
 
             if (selectedItem != null && selectedItem.RequiredQuantity != null && selectedItem.RequiredQuantity > 0)
             {
                 selectedItem.IsSorted = true;
 
-                if (selectedItem != null && selectedItem.OrderLineNumber == 0)
-                {
-                    selectedItem.OrderLineNumber = ++_orderSequenceCount;
-                }
+                AssignOrderLineNumber(selectedItem, existingStockIndicatorItem);
 
                 // A new entry is made only when no entry for this catalogue item exists; after the
                 // add, every entry in the basket is bound to the vessel and callbacks again.
                 if (SharedData.SelectedItemBasket != null && existingStockIndicatorItem == null)
                 {
                     SharedData.SelectedItemBasket.Add(TransformToVesselInventoryResponseWrapper(selectedItem));
-                    SharedData.SelectedItemBasket.ToList().ForEach(x =>
-                    {
-                        x.SelectedVessel = new UserMenuItem
-                        {
-                            Identifier = _vesselId,
-                            UserMenuItemType = UserMenuItemType.Vessel
-                        };
-
-                        x.RaiseItemDeleted = SelectedItemDeleted;
-                        x.RaiseSelectedQuantityRequiredChanged = SelectedItemQuantityChanged;
-
-                        x.SetStartMarkDirty();
-                    });
+                    BindBasketEntries();
                 }
                 else if (existingStockIndicatorItem != null)
                 {
@@ -257,6 +226,81 @@
             return vesselInventoryItem;
         }
 
+        /// <summary>
+        /// Finds the basket entry of a part. A live entry is preferred; an entry flagged deleted is
+        /// returned only when the part has no live one.
+        /// </summary>
+        private VesselInventoryResponseWrapper FindBasketEntry(CatalogueItemDetailsResponseViewModel part)
+        {
+            if (part == null || SharedData.SelectedItemBasket == null)
+            {
+                return null;
+            }
+
+            var matches = SharedData.SelectedItemBasket.Where(x => x.CatalogueItemId == part.CidId).ToList();
+
+            return matches.FirstOrDefault(x => !x.IsDeleted) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the part and its basket entry, if there is one, the same order line number.
+        /// </summary>
+        private void AssignOrderLineNumber(CatalogueItemDetailsResponseViewModel part, VesselInventoryResponseWrapper basketEntry)
+        {
+            // A number the entry already has is never replaced, so a revived line keeps its own.
+            if (basketEntry != null && basketEntry.OrderLineNumber > 0)
+            {
+                part.OrderLineNumber = basketEntry.OrderLineNumber;
+                return;
+            }
+
+            if (part.OrderLineNumber == 0)
+            {
+                part.OrderLineNumber = ++_orderSequenceCount;
+            }
+
+            if (basketEntry != null)
+            {
+                basketEntry.OrderLineNumber = part.OrderLineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the sequence to the highest number in the basket. Deleted entries count as well,
+        /// because they can be revived under the number they hold.
+        /// </summary>
+        private void RaiseOrderSequenceToBasket()
+        {
+            if (SharedData.SelectedItemBasket != null && SharedData.SelectedItemBasket.Any())
+            {
+                var highestLineNumber = SharedData.SelectedItemBasket.Max(x => x.OrderLineNumber);
+                if (highestLineNumber > _orderSequenceCount)
+                {
+                    _orderSequenceCount = highestLineNumber;
+                }
+            }
+        }
+
+        private void BindBasketEntries()
+        {
+            if (SharedData.SelectedItemBasket != null)
+            {
+                SharedData.SelectedItemBasket.ToList().ForEach(x =>
+                {
+                    x.SelectedVessel = new UserMenuItem
+                    {
+                        Identifier = _vesselId,
+                        UserMenuItemType = UserMenuItemType.Vessel
+                    };
+
+                    x.RaiseItemDeleted = SelectedItemDeleted;
+                    x.RaiseSelectedQuantityRequiredChanged = SelectedItemQuantityChanged;
+
+                    x.SetStartMarkDirty();
+                });
+            }
+        }
+
         private void OnSelectedCatalogueChanged()
         {
             // The reload task is discarded, so this handler returns without waiting; passing true
